The calendar grid can show days that do not belong to the current month. When a new set of calendar items is shorter than the grid, the cells past its end keep the day, selection and colour of the month shown before. When the items become null, the whole old month stays. Tapping such a leftover cell throws, because no item sits at that position. Cells without an item should be blank and keep their space, null items should leave the whole grid blank, and a tap on a cell without an item should do nothing.

The grid is a fixed list of 42 day cells, and the contract between it and the view-model is purely positional: cell i shows CalendarItems[i], and a tap on cell i sends CalendarItems[i] to CalendarDaySelectedCommand. That contract holds only for positions where an item exists. Nothing in the present code says what a cell should look like, or what a tap should do, when the array has no entry for it.

PopulateCalendarItems walks the array, not the cells. It starts an index at zero, takes the cell at that index for each item, writes to it and moves on. When the array runs out, the method ends. Any cell past that point is left exactly as the previous call left it, and since cells are reused from month to month, what was left there is a day from another month.

An example makes it concrete. Suppose the first array has 33 items: two without a value, then the days 1 to 31. Index 2 shows 1, index 30 shows 29, index 31 shows 30 and index 32 shows 31. Now an array of 30 items arrives, all with values, for the days 1 to 30. The loop writes indexes 0 to 29 and stops. Cells 30, 31 and 32 still read 29, 30 and 31, are still Visible, and sit directly after the new month's 30.

The tap side then makes it worse. OnClick finds the cell with IndexOf, which gives 30 for the first leftover cell, and calls CalendarItems.ElementAt(30) on an array whose last valid index is 29. That throws an out-of-range exception from a click handler, which probably takes the app down. So the user sees a plausible-looking day, taps it, and gets a failure instead of a selection.

Null is the same problem at its extreme. The body of PopulateCalendarItems sits inside a check that CalendarItems is not null, so assigning null draws nothing and the whole earlier month stays on screen. Every tap then calls ElementAt on a null array and throws as well. I read null as a month with no items yet, and the honest picture of that is an empty grid, not the last month that happened to be loaded.

Whether the view-model really sends short or null arrays is something I still have to check. It may always pad to full rows, and the separate bindings for IsFifthRowVisible and IsSixthRowVisible probably cover the case where whole trailing rows are unused. But those flags work on rows, so they cannot help when the array ends in the middle of a row that is shown, as it does in my example, where index 30 is the third cell of row five. The view should not depend on padding that it neither checks nor demands.

The fix I want is for PopulateCalendarItems to settle the state of every cell on each call. It still goes through the items in order first, showing those with a value and hiding those without. The index it has reached is then exactly the number of cells accounted for, so the remaining cells are the list with that many skipped, and each of them gets hidden. With the 30-item array, cells 30 to 41 become Invisible. With null, which I treat as an empty array, the index stays at zero and all 42 do.

Hiding should mean Invisible and not Gone. That is already how an item without a value is drawn, and the reason given there applies equally: Gone would give up the slot's width and could shift the remaining days away from their column titles. A cell with no item at all and a cell whose item has no value are the same thing to the user, so they should go through the same small helper and look identical.

I considered wiping the text, selection and colour of a hidden cell too. I decide against it. An Invisible cell draws nothing, and when it is shown again the code for an item with a value sets the text, the selection, the DayType and the text colour before anyone sees it. Emptying the text could also change the measured width of the cell, depending on how the layout sizes it, which is the very thing Invisible is there to protect.

Another route would be to loop over the cells and look up an item for each. It is tidy, but it would quietly drop any items beyond the forty-second, whereas today ElementAt on the cell list fails loudly for them. A month needs at most six leading blanks and 31 days, 37 slots in all, so an array longer than the grid is a mistake in whoever built it, and I would rather keep that visible. Walking the items first and then the leftover cells preserves it.

Once leftover cells are Invisible, ordinary touches no longer reach them, so it is fair to ask whether OnClick needs anything. I think it does. A click can already be queued when a new, shorter array is bound, and a click can also be raised from code without a touch. In either case the handler would see a position with no item. Returning early when CalendarItems is null or the index is not below its Length closes that gap, and matches what a blank cell should do: nothing.

For positions that do have an item, the tap path stays as it is. Index 9 still sends CalendarItems[9], and an unavailable day still reaches the command, because the new condition looks only at whether an item exists, not at its content. I deliberately do not filter on HasValue or IsAvailable there; which days may be selected is a question for the command.

The dedicated method for showing an item takes over the existing steps in the same order: visibility, text, selection, then DayType and colour from IsAvailable. Pulling it out keeps the main method readable as one rule about all cells. Several comments also have to move with the behaviour, since the summary now says that null leaves every cell as it was and that cells past the end are untouched, and the descriptions of the positional pairing and of the setter should say what happens where there is no item.

A test should pin the sequence, not a single assignment, because the fault appears only on the second month. Binding 33 items and then 30 should leave indexes 0 to 29 reading 1 to 30 and Visible, and 30 to 41 Invisible. Assigning null afterwards should make all 42 Invisible, and binding the 33 items again should bring their days back with the right text and colour. On the tap side, a click raised on cell 30 while 30 items are set should not throw and should not execute the command, while a click on cell 29 should send the last item.

@@ -4,8 +4,8 @@
  * titles and gathers the 42 day cells in row order into _calendarDayViews. It then binds the
  * view-model to properties whose setters write straight onto those views, so the views must be
  * found before the bindings are applied. PopulateCalendarItems maps CalendarItems onto the cells
- * by position, and OnClick uses the same position to pick the model it sends to
- * CalendarDaySelectedCommand.
+ * by position and hides every cell that has no item. OnClick uses the same position to pick the
+ * model it sends to CalendarDaySelectedCommand, and ignores a cell that has no item.
  */
 namespace CustomerMobile.Droid.Views.Controls
 {
@@ -37,7 +37,8 @@
         /// <summary>
         /// Holds the day cells in grid order: row 1 cells 1 to 7, then row 2, and so on, 42 in all.
         /// Index i here pairs with CalendarItems[i], so index 8 is the second cell of the second
-        /// row.
+        /// row. CalendarItems may be shorter than this list; the cells past its end have no item
+        /// and are kept hidden.
         /// </summary>
         private List<CalendarDayTextView> _calendarDayViews;
 
@@ -82,7 +83,8 @@
         private CalendarDayModel[] _calendarItems;
         /// <summary>
         /// Setting the array runs PopulateCalendarItems at once, so each new month from the binding
-        /// is drawn on arrival. This needs _calendarDayViews to be built already.
+        /// is drawn on arrival and nothing of the month before it stays visible. Null is drawn as
+        /// an empty grid. This needs _calendarDayViews to be built already.
         /// </summary>
         public CalendarDayModel[] CalendarItems
         {
@@ -202,7 +204,7 @@
             set.Bind(this).For(v => v.IsFifthRowVisible).To(vm => vm.IsFifthRowVisible);
             set.Bind(this).For(v => v.IsSixthRowVisible).To(vm => vm.IsSixthRowVisible);
             // Applying sends the current view-model values through the setters above, including
-            // CalendarItems, which fills the grid.
+            // CalendarItems, which fills the grid and hides the cells it has no item for.
             set.Apply();
 
             return view;
@@ -258,49 +260,76 @@
                 // CalendarItems[9]. Unavailable days are still visible and clickable, so they also
                 // reach the command; Invisible blank cells take no taps.
                 var indexOfCalendarItemTapped = _calendarDayViews.IndexOf(calendarDayTextView);
+
+                // A click that was already queued when a shorter month arrived can still land on a
+                // cell that no longer has an item. There is no day to select then.
+                if (CalendarItems == null || indexOfCalendarItemTapped >= CalendarItems.Length)
+                {
+                    return;
+                }
+
                 ((CalendarViewModel) ViewModel).CalendarDaySelectedCommand.Execute(CalendarItems.ElementAt(indexOfCalendarItemTapped));
             }
         }
 
         /// <summary>
-        /// Writes CalendarItems[i] into cell i in one pass. A null array leaves every cell as it
-        /// was, and cells beyond the array's length are not touched.
+        /// Brings every cell into step with CalendarItems. Cell i shows CalendarItems[i]; a cell
+        /// whose item has no value, or that has no item at all, is hidden. A null array counts as
+        /// a month without items, so it hides the whole grid.
         /// </summary>
         private void PopulateCalendarItems()
         {
-            if (CalendarItems != null)
-            {
-                var index = 0;
-                foreach (var calendarItem in CalendarItems)
+            var index = 0;
+            foreach (var calendarItem in CalendarItems ?? new CalendarDayModel[0])
+            {
+                var calendarDayTextView = _calendarDayViews.ElementAt(index);
+                if (calendarItem.HasValue)
                 {
-                    var calendarDayTextView = _calendarDayViews.ElementAt(index);
-                    // Invisible rather than Gone keeps an empty slot's width, so the days of the
-                    // month stay under their column titles.
-                    calendarDayTextView.Visibility = calendarItem.HasValue ? ViewStates.Visible : ViewStates.Invisible;
-
-                    // When HasValue is false, only visibility changes. The text, selection and
-                    // colour from an earlier month stay on the hidden cell.
-                    if (calendarItem.HasValue)
-                    {
-                        calendarDayTextView.Text = calendarItem.Day;
-                        calendarDayTextView.IsSelected = calendarItem.IsSelected;
-
-                        // Both branches set DayType and text colour together, so a reused cell
-                        // never keeps the styling of its previous state.
-                        if (calendarItem.IsAvailable)
-                        {
-                            calendarDayTextView.DayType = CalendarDayType.AvailableFromCalendarMonth;
-                            calendarDayTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.CalendarDayAvailableText));
-                        }
-                        else
-                        {
-                            calendarDayTextView.DayType = CalendarDayType.Unavailable;
-                            calendarDayTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.CalendarDayUnavailableText));
-                        }
-                    }
-
-                    index++;
+                    ShowCalendarItem(calendarDayTextView, calendarItem);
                 }
+                else
+                {
+                    HideCalendarDay(calendarDayTextView);
+                }
+
+                index++;
+            }
+
+            // The cells are reused for every month, so those past the last item may still show
+            // days of an earlier, longer one.
+            foreach (var unusedDayTextView in _calendarDayViews.Skip(index))
+            {
+                HideCalendarDay(unusedDayTextView);
+            }
+        }
+
+        /// <summary>
+        /// Invisible rather than Gone keeps an empty slot's width, so the days of the month stay
+        /// under their column titles. Only visibility changes; ShowCalendarItem sets the rest again
+        /// before the cell is next seen.
+        /// </summary>
+        private void HideCalendarDay(CalendarDayTextView calendarDayTextView)
+        {
+            calendarDayTextView.Visibility = ViewStates.Invisible;
+        }
+
+        private void ShowCalendarItem(CalendarDayTextView calendarDayTextView, CalendarDayModel calendarItem)
+        {
+            calendarDayTextView.Visibility = ViewStates.Visible;
+            calendarDayTextView.Text = calendarItem.Day;
+            calendarDayTextView.IsSelected = calendarItem.IsSelected;
+
+            // Both branches set DayType and text colour together, so a reused cell never keeps the
+            // styling of its previous state.
+            if (calendarItem.IsAvailable)
+            {
+                calendarDayTextView.DayType = CalendarDayType.AvailableFromCalendarMonth;
+                calendarDayTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.CalendarDayAvailableText));
+            }
+            else
+            {
+                calendarDayTextView.DayType = CalendarDayType.Unavailable;
+                calendarDayTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.CalendarDayUnavailableText));
             }
         }
     }
